The dialog box loses track of its loading state when one mode replaces another. If a message or question is shown while the loading screen is up, the loading screen disappears but showingLoadingScreen keeps reporting true. A later HideLoading call then closes that message too, so the user never sees it and its callback never runs. The keyboard or controller selection can also be left on buttons that are hidden, including the ok button of an autoClose message. The state the box reports and the widgets it selects should always match what is on screen.

The box has three modes that share one set of widgets: a one-button message, a yes/no question and a loading screen. Every Show method and ShowLoading starts by calling HideDialog, which switches off dialogPanel, all three buttons and loadingScreen, and sets showingDialog to false. The two public flags, showingDialogScreen and showingLoadingScreen, are meant to let other code ask what is currently up.

The weak spot is that HideDialog turns the loading screen off but leaves showingLoading alone. Its own doc comment says so, and says HideLoading clears the flag itself. That only holds when HideLoading is the thing that takes the loading screen down. When a Show call replaces the loading screen, showingLoading stays true even though loadingScreen is inactive and a message is on screen.

Here is a concrete sequence. ShowLoading("Connecting") sets showingDialog and showingLoading to true and turns on loadingScreen. Then an error comes in and Show("Error", "No network", "OK") runs. HideDialog turns loadingScreen off and sets showingDialog to false. ShowDialog sets it back to true, and the panel and ok button appear. showingLoading is still true, so showingLoadingScreen now reports a loading screen that is not there.

The worse result comes next. The code that started the loading probably ends with a HideLoading call when its work finishes, whether it succeeded or not, because that is how DialogBox wraps it. HideLoading calls HideDialog unconditionally. That switches off the error panel and its ok button, sets showingDialog to false, and then clears showingLoading. The error message vanishes before the player can read it. Because the box is closed without a button click, neither OnButtonYes nor OnButtonNo runs, so the callback the caller set through DialogBox never fires. Any flow waiting on that callback stalls.

The root cause is that showingLoading is not tied to the widget it describes. The fix I want is to let the flag follow loadingScreen exactly. HideDialog is the only place that switches loadingScreen off, so it should clear showingLoading as well. ShowLoading already calls HideDialog first and then sets showingLoading to true, so with the new HideDialog it still ends with the flag set. Show in both forms calls HideDialog and never sets the flag again, so after any Show the flag is false, as it should be.

Once the flag is reliable, HideLoading can trust it. If showingLoading is false, the loading screen is not up. Either nothing is showing, or a message or question has replaced the loading screen, and in both cases there is nothing for HideLoading to close. So HideLoading should return without touching anything. If the flag is true, the loading screen is what is showing, and calling HideDialog closes it just as it does today. The explicit showingLoading = false after that call becomes redundant, because HideDialog now does it.

I considered two other approaches. One is to have Show check showingLoading and clear it itself. That spreads the same bookkeeping over three methods and leaves HideDialog, which public callers can also use directly, still leaving a stale flag. Another is to have HideLoading check whether loadingScreen is active instead of reading the flag. That would work for HideLoading, but showingLoadingScreen would still report wrong values to other readers. Putting the rule in HideDialog fixes the reported state and the HideLoading behaviour in one place.

The selection is a related piece of stale state. NGUI keeps UICamera.selectedObject pointing at whatever was last selected. Show selects okButton or yesButton. When HideDialog switches those buttons off, the selection stays on a hidden widget, so keyboard or controller focus is left nowhere useful until something else selects. I want HideDialog to release the selection whenever it still points at okButton, yesButton or noButton. It should leave any other selection alone, because that belongs to whatever UI sits behind the box. The listeners are registered on the button objects themselves through UIEventListener.Get, so comparing selectedObject with those three GameObjects is enough. I will put that check in a small private method next to ShowDialog so HideDialog stays readable. Reading UICamera.selectedObject uses the same static property the file already assigns.

The autoClose form of Show has a variant of the same issue, and an existing comment points it out. With autoClose the ok button is never activated, yet the method still assigns UICamera.selectedObject = okButton, so the selection lands on an inactive object. Setting it to null in that case is better. It still moves the selection off the background UI, which is the apparent point of selecting something when the box opens, but it no longer points at a hidden widget. Without autoClose nothing changes, and okButton is selected as before.

Some edge cases need checking. OnButtonYes and OnButtonNo call HideDialog before the callback, so the selection is released before the callback runs. A callback that opens a new dialog therefore selects its own button afterwards and is not undone. Calling HideLoading when nothing is showing was a harmless reset before and is now a no-op, and the visible result is the same. Calling HideLoading twice after a real loading screen behaves the same as before. ShowLoading called while a loading screen is already up still ends with the flag true and the new status text. UpdateLoadingScreenText is untouched. It still only changes the label, which matters if someone updates the text after a Show has replaced the loading screen.

One thing I still have to check is whether anything relies on HideLoading closing a message dialog. The autoClose delay in DialogBox probably closes the message through HideDialog or a fresh Show rather than HideLoading, but that needs confirming. If it did go through HideLoading, it would now leave the autoClose message up. The DialogBox calls to ShowLoading and HideLoading keep their signatures and, in the normal loading-then-done flow, their behaviour.

Several comments need updating because they become false. The HideDialog doc comment says it leaves showingLoading unchanged. The autoClose doc comment on Show says the message stays up until HideDialog or another Show, and should now also say that HideLoading leaves it up. The inline note about selecting an inactive okButton has to go. The ShowLoading doc comment and the header should say that a later Show clears the loading state and that HideLoading closes only the loading screen.

A test should run ShowLoading, then the one-button Show, and assert that showingLoadingScreen is false and showingDialogScreen is true. It should then call HideLoading and assert that dialogPanel and okButton are still active and showingDialogScreen is still true. Clicking ok should then invoke the callback with true exactly once. A second test should show a yes/no question, click no, and assert that UICamera.selectedObject no longer refers to any of the box's buttons. A third should call Show with autoClose and assert that the selection is null and okButton stays inactive.

With the sample sequence above, the present code ends with the error box closed, showingDialogScreen false and the callback never run. Under the new lines, Show leaves showingLoadingScreen false. The later HideLoading returns immediately, the error box stays on screen with OK selected, and pressing it hides the box and calls the callback with true.

@@ -3,7 +3,9 @@
  * screen. Each Show method first calls HideDialog, so widgets from the previous mode are switched
  * off before the new mode's widgets are switched on. Button clicks are wired in Awake. The box
  * hides itself, then reports true (ok or yes) or false (no) through the shared callback.
- * showingDialogScreen and showingLoadingScreen expose the current state for other code to read.
+ * showingDialogScreen and showingLoadingScreen expose the current state for other code to read;
+ * both follow the widgets, so a message or question that replaces the loading screen also clears
+ * the loading state, and HideLoading closes only the loading screen, never a dialog that replaced it.
  */
 using UnityEngine;
 
@@ -84,18 +86,22 @@
 	}
 
 	/// <summary>
-	/// Also hides the loading screen but leaves showingLoading unchanged; HideLoading clears that
-	/// flag itself.
+	/// Also hides the loading screen, so showingLoading is cleared here together with
+	/// showingDialog. A selection still resting on one of the box's buttons is released, since
+	/// those buttons are switched off.
 	/// </summary>
 	public void HideDialog()
 	{
         showingDialog = false;
+        showingLoading = false;
 
         NGUITools.SetActive(dialogPanel, false);
 		NGUITools.SetActive(okButton, false);
 		NGUITools.SetActive(yesButton, false);
 		NGUITools.SetActive(noButton, false);
         NGUITools.SetActive(loadingScreen, false);
+
+        ReleaseSelection();
 	}
 
     void ShowDialog()
@@ -103,9 +109,24 @@
         showingDialog = true;
     }
 
+    /// <summary>
+    /// Drops the selection when it points at okButton, yesButton or noButton, so keyboard and
+    /// controller input is not left on a hidden button. Any other selection is left alone.
+    /// </summary>
+    void ReleaseSelection()
+    {
+        GameObject selected = UICamera.selectedObject;
+
+        if (selected == null) return;
+
+        if (selected == okButton || selected == yesButton || selected == noButton)
+            UICamera.selectedObject = null;
+    }
+
 	/// <summary>
 	/// With autoClose the ok button stays hidden and its label is not set, so the message stays up
-	/// until HideDialog or another Show is called.
+	/// until HideDialog or another Show is called; HideLoading leaves it up. Nothing is selected
+	/// in that case.
 	/// </summary>
 	public void Show (string titleText, string bodyText, string okText, bool autoClose = false)
 	{
@@ -126,8 +147,9 @@
 		if (!autoClose)
             okButton.GetComponentInChildren<UILabel>().text = okText;
 
-        // The selection is set to okButton even when autoClose has left it inactive.
-        UICamera.selectedObject = okButton;		
+        // With autoClose there is no button to select, so the selection is cleared rather than
+        // pointed at the hidden okButton.
+        UICamera.selectedObject = autoClose ? null : okButton;
 	}
 
 	public void Show (string titleText, string bodyText, string yesText, string noText)
@@ -154,7 +176,7 @@
 
 	/// <summary>
 	/// The loading screen counts as a showing dialog, but dialogPanel stays hidden and only
-	/// loadingScreen is switched on.
+	/// loadingScreen is switched on. A later Show replaces it and clears showingLoading.
 	/// </summary>
 	public void ShowLoading(string status)
 	{
@@ -168,11 +190,15 @@
 		loadingText.text = status;		
 	}
 	
+	/// <summary>
+	/// Closes the loading screen only. When a message or question has already replaced it, that
+	/// dialog stays up so its buttons and callback still work.
+	/// </summary>
 	public void HideLoading()
 	{
-        HideDialog();
-
-        showingLoading = false;
+        if (!showingLoading) return;
+
+        HideDialog();
 	}
 
 	/// <summary>
